A cell can hand its flower object over with getAndRemoveFlower, but nothing can take that object back in. To move a flower between cells, a caller has to destroy it and build a new one from the prefab with setFlower, or leave the object hanging under the cell it came from. Cells need a way to adopt an existing flower object. The cell should become its owner, read its colour, sit it in place, and give it a stalk if the cell never had one. A flower already in the cell should be replaced, not stacked.

Today setFlower is the only way a flower object gets into a cell. It always instantiates a fresh copy of the prefab it is given. It parents the copy to the cell and centres it at local zero. It copies the prefab's name over the clone's name and takes the colour from the third character of that name. Then, if the cell has no stalk yet, it instantiates the stalk prefab at z -1. It destroys random children until one variant is left, centres that variant, and removes the stalk root's own MeshRenderer.

getAndRemoveFlower does the opposite half. It returns mFlower, clears the field and leaves mType untouched, as its own comment says. It does not touch the object's transform, so the returned flower is still a child of the cell it came from. No method accepts that object back. The handover is one-way: the only use a caller has for the object is to destroy it or to leave it floating under a cell that no longer knows about it.

The gap is plain from how the class is used. The board probably moves a flower from the active cell to a target cell: it compares types with getType and uses coordinates from getX and getY. With only setFlower at hand, a move has to destroy the object and rebuild it from a prefab. The prefab has to be found again from the colour. Anything set on the live object is lost, including its place in a running animation and any component state. What is wanted is a public method that takes an already existing flower object and makes this cell its owner.

I do not want to copy the setup code into a second place. Parenting, centring and reading the colour from the name is exactly what setFlower does once it has its clone. So I pull that part into a private helper that takes a ready object. setFlower then only instantiates the prefab, copies the prefab name onto the clone and passes the clone to the helper. The stalk block moves the same way into a private helper. It returns early when mStalk already exists, which keeps the existing "only if there is no stalk yet" rule. Its body stays as it is today: the random trimming loop, the centring of the surviving child and the removal of the root's MeshRenderer.

I considered letting setFlower itself accept either a prefab or a live object. But setFlower has to instantiate; its callers pass prefabs from the level data. A flag or a type check would turn a clear method into a guessing one. A separate public method, putFlower, keeps setFlower's meaning exactly. The board can call it by name when it moves a flower. It takes the flower object and the stalk prefab, mirroring setFlower's two arguments.

The stalk matters for moves into empty cells. setFlower returns before creating a stalk when its prefab is null. So a cell that started empty probably has no stalk, and a flower moved into it would stand on nothing. putFlower therefore creates the stalk through the shared helper when a stalk prefab is given. If the caller passes null for the stalk, putFlower skips stalk creation rather than passing null to Instantiate. A cell that already has a stalk keeps it either way, because the helper returns early.

If the cell already holds a flower, that object is destroyed before the new one is attached. Otherwise mFlower would be overwritten and the old object would stay on screen with no owner. The one exception is putting the cell's own flower back into itself. There the check mFlower != inFlower keeps the object alive and simply re-centres it and re-reads the colour. Destroy is deferred to the end of the frame, but the old object is no longer referenced after the call, so that delay does no harm.

The colour rule stays the same for both paths: the third character of the object's name. In setFlower the clone's name is set to the prefab name before the helper reads it, so the result is identical to today. Take a prefab named "flR". Today mType becomes inFlower.name[2], 'R'. After the change the clone is renamed "flR" and the helper reads 'R' from it. In putFlower, an object handed out by getAndRemoveFlower still carries the prefab name that setFlower gave it, so the colour is read correctly. Even a raw clone named "flR(Clone)" still has 'R' at index 2. The existing rule that flower names need at least three characters carries over, and I keep that note on the helper, reworded to speak of the flower's name rather than the prefab's.

Take an example of a move. Cell A holds a flower named "flR" and cell B has been empty from the start. Today the caller calls getAndRemoveFlower on A and gets the object. A's mFlower becomes null while its mType stays 'R', and the object is still a child of A's transform at A's position. B has no way to take it. After the change, calling putFlower on B with that object and the stalk prefab reparents the object to B at local zero. B's mType becomes 'R'. B gets a stalk at z -1 with one random variant, because it had none. A's stale type still has to be cleared by the caller, for example with setDelete, which returns early since A's mFlower is already null. That matches what the comment on getAndRemoveFlower already warns about.

Selection is the part I deliberately leave alone. setSelect builds a line for an empty cell and the shared selection prefab for a cell with a flower. setSecLine also decides its line layout from whether mFlower is null, and the lines it adds live under mSelection. Rebuilding the selection inside putFlower would throw those lines away, and the rotation applied by setSelect with an angle would go with them. So putFlower leaves mSelection and mSelected as they are, and a comment says to call setSelect again if the look must follow the new contents. The board probably clears or resets selection after a move anyway.

Some other states need checking. After setBoom, mType is '0' but the flower object remains. Putting that same object back into its cell reads its type from the name again. That is consistent with how setFlower treats a freshly placed flower. Putting a different flower into that cell destroys the boomed object, which is what a replacement should do. The press-here hint lives at z 1 and is unaffected. A null flower makes putFlower return immediately, just as setFlower does for a null prefab, so a caller can pass an empty result through without a check.

I also update the comment in getAndRemoveFlower to point at putFlower as its counterpart. Otherwise the claim that ownership passes to the caller reads as if the object can only be discarded. Nothing public is renamed. setFlower keeps its signature and result. The board's calls to setFlower, setXY, setSelect, getType and the event subscriptions compile and behave as before.

A test should pin down several things. setFlower still yields the same mType and a single-child stalk at z -1. putFlower into an empty cell reparents the object, sets the type from the name and creates a stalk. putFlower into an occupied cell leaves one flower object, not two. putFlower with the cell's own flower does not destroy it. putFlower with a null stalk prefab on a bare cell creates no stalk and does not throw.

@@ -79,33 +79,49 @@
 			return;
 
 		// Настроить цветок.
-		mFlower = Instantiate(inFlower) as GameObject;
+		GameObject aGO = Instantiate(inFlower) as GameObject;
+		aGO.name = inFlower.name;
+		attachFlower(aGO);
+		
+		// Создать основу под него.
+		createStalk(inStalk);
+	}
+	
+	/**
+	 * Закрепить объект цветка в ячейке.
+	 **/
+	private void attachFlower(GameObject inGO)
+	{
+		mFlower = inGO;
 		mFlower.transform.parent = transform;
 		mFlower.transform.localPosition = new Vector3(0, 0, 0);
-		mFlower.name = inFlower.name;
-		// The colour is the third character of the prefab name, so every flower prefab name needs
-		// at least three characters.
-		mType = inFlower.name[2];
-		
-		// Создать основу под него.
-		if (mStalk == null){
-			mStalk = Instantiate(inStalk) as GameObject;
-			mStalk.transform.parent = transform;
-			mStalk.transform.localPosition = new Vector3(0, 0, -1);
-			mStalk.name = "stalk";
-			// Random children are destroyed until one remains, so each stalk keeps one random
-			// variant and centres it.
-			while (mStalk.transform.childCount > 1){
-				// Random.Range with integer bounds never returns the upper bound, so the index
-				// stays within the child list.
-				int aInt = (int) Mathf.Ceil(Random.Range(0, mStalk.transform.childCount));
-				DestroyImmediate(mStalk.transform.GetChild(aInt).gameObject);
-			}
-			mStalk.transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
-			// The stalk root's own mesh is removed so only the chosen child variant is drawn.
-			DestroyImmediate(mStalk.GetComponent<MeshRenderer>());
-			
+		// The colour is the third character of the flower's name, so every flower prefab name
+		// needs at least three characters.
+		mType = mFlower.name[2];
+	}
+	
+	/**
+	 * Создать основу, если её ещё нет.
+	 **/
+	private void createStalk(GameObject inStalk)
+	{
+		if (mStalk != null)
+			return;
+		mStalk = Instantiate(inStalk) as GameObject;
+		mStalk.transform.parent = transform;
+		mStalk.transform.localPosition = new Vector3(0, 0, -1);
+		mStalk.name = "stalk";
+		// Random children are destroyed until one remains, so each stalk keeps one random
+		// variant and centres it.
+		while (mStalk.transform.childCount > 1){
+			// Random.Range with integer bounds never returns the upper bound, so the index
+			// stays within the child list.
+			int aInt = (int) Mathf.Ceil(Random.Range(0, mStalk.transform.childCount));
+			DestroyImmediate(mStalk.transform.GetChild(aInt).gameObject);
 		}
+		mStalk.transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
+		// The stalk root's own mesh is removed so only the chosen child variant is drawn.
+		DestroyImmediate(mStalk.GetComponent<MeshRenderer>());
 	}
 	
 	/**
@@ -265,8 +281,27 @@
 	public GameObject getAndRemoveFlower()
 	{
 		// Ownership of the flower object passes to the caller; the type is not reset here.
+		// The object stays under this cell's transform until putFlower hands it to another cell.
 		GameObject aGO = mFlower;
 		mFlower = null;
 		return aGO;
 	}
+	
+	/**
+	 * Поместить в ячейку уже существующий цветок.
+	 **/
+	public void putFlower(GameObject inFlower, GameObject inStalk)
+	{
+		if (inFlower == null)
+			return;
+		// A flower already in the cell is destroyed, so objects never stack in one cell.
+		if (mFlower != null && mFlower != inFlower)
+			Destroy(mFlower);
+		attachFlower(inFlower);
+		// A cell that never had a flower has no stalk yet; without a stalk prefab it stays bare.
+		if (inStalk != null)
+			createStalk(inStalk);
+		// The selection is not rebuilt; call setSelect again if its look must follow the new
+		// contents.
+	}
 }
